A main line carries its meter, main valve, filter program, fert pumps and map coordinates as bare values, and nothing on it says whether any of them is really set. Each consumer has to know that an id of zero means "none", that a meter is told apart by type as well as id, and that missing coordinates are not a point at zero. Let the main line itself answer which of these are configured, whether it uses a given device, and where it sits on the map. The data sent between services must stay exactly as it is.

The main line object is a plain carrier. MeterID, MainValve, FilterProgramID and Fert1 to Fert4 are all non-nullable ints, so a line without one of these devices has to express that through the number itself, and a freshly constructed object holds 0 in every one of them. Nothing beside those properties states the convention. The reader of a MainValve of 0 has to know from elsewhere that it means no valve.

That knowledge is already spread over the callers, and it is not phrased the same way each time. The main line model tests whether MainValve equals 0 before looking it up, while a valve report tests whether Fert2 is greater than 0. Another place compares pump ids directly with Fert1 and Fert4 with no emptiness check at all. These agree for ordinary data, but every new consumer has to make the decision again.

The meter has a second trap. MeterType sits right next to MeterID, and the programs controller checks the type for a virtual meter before it uses MeterID as a key into its virtual meters. So the id probably does not identify a meter on its own. Anyone asking whether a line uses meter 5 and comparing only MeterID can match a meter of a different type that happens to share the number.

The map position is the mirror case. Latitude and Longitude are nullable, so absence is expressed properly, yet the valves controller flattens both with GetValueOrDefault. A line that was never placed then looks exactly like one placed at latitude 0 and longitude 0. The information is present on the object, but nothing offers the pair together with the answer to whether it is a real position.

I want the object that owns the values to own these rules too. It gets HasMeter, HasMainValve and HasFilterProgram for whether something is configured, and UsesMeter, UsesMainValve and UsesFilterProgram for whether a particular device is meant. The fert slots get GetFertPumpIds and FindFertSlot, and the coordinates get TryGetMapPosition. All of them only read what is already there.

The rule for an assigned id goes into one private helper, IsAssigned, which accepts only positive values. I choose greater than zero over not equal to zero because it is the stricter of the two tests callers already use. A negative id probably never occurs, but if it did, treating it as a device would be the worse guess. A second helper, RefersTo, combines that test with equality, so the Uses methods cannot forget it.

The combination matters for a query with 0. Take a line whose MainValve is 0 and a caller holding an unset valve id of 0. Comparing the numbers today gives true, as if the line used that valve. UsesMainValve(0) gives false, because RefersTo first requires the stored reference to be assigned. With MainValve at 14, UsesMainValve(14) is true and UsesMainValve(15) is false, just as a plain comparison would say.

For the meter, UsesMeter takes the type as an IccEntityType and compares its integer value with the MeterType byte, which is the comparison the programs controller makes for virtual meters. Asking for the id alone would be a shorter signature, but it would bake the ambiguity into the new method. The byte widens to int, so an entity type above 255 simply never matches instead of wrapping round to some other value.

For the fert pumps, consider Fert1 at 12, Fert2 at 0, Fert3 at 7 and Fert4 at 0. Today a caller has to inspect four properties and skip two of them. GetFertPumpIds returns 12 and 7, in slot order. FindFertSlot(7) returns 3, counting from 1 to match the property names, and FindFertSlot(99) returns 0. FindFertSlot(0) also returns 0, whereas a bare search through the four values would find the empty second slot.

If the same pump stands in two slots, GetFertPumpIds lists it twice and FindFertSlot reports the first one. I keep the duplicate deliberately: the list describes the filled slots, and dropping an entry would hide how the line is set up. A caller that wants distinct pumps can reduce the list on its own. The list is built afresh on each call, so altering it cannot change the line.

TryGetMapPosition returns true only when both coordinates have a value. With Latitude at 32.1 and Longitude null it returns false, because half a position cannot be drawn. The out values fall back to 0 for whichever coordinate is missing, and the comment says they count only on a true result. A genuine 0 and 0 position returns true, which is exactly the distinction GetValueOrDefault loses. Zoom plays no part, since a point is still a point without a zoom level.

I considered making the id properties nullable, or replacing the four fert properties with a collection. Either would say more in the type, but the header describes this as a serializable data contract, and every such property is a DataMember. Changing them would alter what travels between services and break callers that read MainValve or Fert3 as an int. Methods without a DataMember attribute leave that shape alone.

I also prefer methods to get-only properties here. The data contract serializer would ignore unmarked properties, but this object probably also reaches web code, where other serializers and binders walk the public properties. A HasMeter property could then turn up in output nobody asked for. Methods avoid that question altogether. The only new import is System.Collections.Generic for the list, and the existing callers can stay as they are and adopt the methods one at a time.

Tests should pin the boundaries more than the happy path. A newly constructed line should report no meter, valve or filter program, an empty pump list and no map position. The Uses methods should return false for 0 on such a line. UsesMeter should reject a matching id with the wrong type. The mixed fert example should check both order and slot number, and the position should be tested with neither, one and both coordinates, including both at 0.

@@ -2,9 +2,11 @@
  * Describes a main line for lookup lists as a serializable data contract that implements
  * ILookupData. It carries the line's meter, main valve, filter program, four fert slots, status
  * and alarm, two owner pairs, map position and update times. MatchFilter lets a text search hit
- * Name or Description.
+ * Name or Description. Further methods tell which devices are configured, whether the line uses a
+ * given one and where it sits on the map; they only read the data and are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SYTAREX.Application;
 using SYTAREX.Common;
@@ -50,14 +52,63 @@
         [DataMember]
         public int MeterID { get; set; }
 
+        /// <summary>
+        /// True when a meter is assigned to the line.
+        /// </summary>
+        public bool HasMeter()
+        {
+            return IsAssigned(MeterID);
+        }
+
+        /// <summary>
+        /// True when the line uses the given meter. A meter is identified by its type and id
+        /// together, so both have to match.
+        /// </summary>
+        public bool UsesMeter(int meterId, IccEntityType meterType)
+        {
+            return MeterType == (int)meterType && RefersTo(MeterID, meterId);
+        }
+
         [DataMember]
         public int MainValve { get; set; }
 
+        /// <summary>
+        /// True when a main valve is assigned to the line.
+        /// </summary>
+        public bool HasMainValve()
+        {
+            return IsAssigned(MainValve);
+        }
+
+        /// <summary>
+        /// True when the given valve is the main valve of the line.
+        /// </summary>
+        public bool UsesMainValve(int valveId)
+        {
+            return RefersTo(MainValve, valveId);
+        }
+
         [DataMember]
         public int PulseUnit { get; set; }
 
         [DataMember]
         public int FilterProgramID { get; set; }
+
+        /// <summary>
+        /// True when a filter program is assigned to the line.
+        /// </summary>
+        public bool HasFilterProgram()
+        {
+            return IsAssigned(FilterProgramID);
+        }
+
+        /// <summary>
+        /// True when the line runs the given filter program.
+        /// </summary>
+        public bool UsesFilterProgram(int filterProgramId)
+        {
+            return RefersTo(FilterProgramID, filterProgramId);
+        }
 
         [DataMember]
         public int Status { get; set; }
@@ -105,6 +156,7 @@
 
         /// <summary>
         /// Fert1 to Fert4 are four fixed slots, so this object holds at most four such references.
+        /// A slot whose id is not positive is empty.
         /// </summary>
         [DataMember]
         public int Fert1 { get; set; }
@@ -118,6 +170,30 @@
         [DataMember]
         public int Fert4 { get; set; }
 
+        /// <summary>
+        /// Ids of the filled fert slots in slot order. A pump set in two slots is listed twice.
+        /// </summary>
+        public IList<int> GetFertPumpIds()
+        {
+            return GetFertSlots().FindAll(IsAssigned);
+        }
+
+        /// <summary>
+        /// Number of the first slot, 1 to 4, that holds the given fert pump, or 0 when none does.
+        /// </summary>
+        public int FindFertSlot(int fertPumpId)
+        {
+            if (!IsAssigned(fertPumpId))
+                return 0;
+
+            return GetFertSlots().IndexOf(fertPumpId) + 1;
+        }
+
+        private List<int> GetFertSlots()
+        {
+            return new List<int> { Fert1, Fert2, Fert3, Fert4 };
+        }
+
         [DataMember]
         public int FieldUnitId { get; set; }
 
@@ -142,6 +218,17 @@
         public double? Zoom { get; set; }
 
         /// <summary>
+        /// Gives the map position and returns true when both coordinates are set. On false the
+        /// line has no usable position and the out values must be ignored.
+        /// </summary>
+        public bool TryGetMapPosition(out double latitude, out double longitude)
+        {
+            latitude = Latitude.GetValueOrDefault();
+            longitude = Longitude.GetValueOrDefault();
+            return Latitude.HasValue && Longitude.HasValue;
+        }
+
+        /// <summary>
         /// Nullable, so null can mark a time never recorded.
         /// </summary>
         [DataMember]
@@ -155,5 +242,18 @@
 
         [DataMember]
         public int ExStatus { get; set; }
+
+        /// <summary>
+        /// Only positive ids point to a device; 0 is the value of a reference never set.
+        /// </summary>
+        private static bool IsAssigned(int id)
+        {
+            return id > 0;
+        }
+
+        private static bool RefersTo(int reference, int id)
+        {
+            return IsAssigned(reference) && reference == id;
+        }
     }
 }
